Every change to a summary collection is reported on its own right away. Building a set of total or group summaries (several Add calls, or a Clear followed by new definitions) makes the grid react once per item, most likely recomputing summaries each time. Callers have no way to group a series of changes into one update. Please let users batch changes with BeginUpdate/EndUpdate, nestable. While a batch is open, nothing is reported. When the outermost batch ends, one notification gives the net added and removed summaries. A batch that leaves membership unchanged reports nothing.

Today `SummaryCollection.OnCollectionChanged` forwards every collection notification straight to `InternalCollectionChanged`. For a Move it sends nulls for both lists. For everything else it sends `e.NewItems` and `e.OldItems` as they are. The grid subscribes `OnTotalSummariesCollectionChanged` and `OnGroupSummariesCollectionChanged` to this event. Those handlers attach or detach `PropertyChanged` on the items and probably push the new definitions to the data controller. So each individual Add, Remove or Replace costs one round of that work.

Adding three total summaries for Price (Sum, Max, Min) gives three events today. Each carries one item in NewItems and null OldItems. Replacing the whole set with a Clear and three Adds gives the removals plus three more events. Nothing in the collection lets a caller say "I am about to make several changes, react once at the end."

I want a nestable update lock on the collection itself. `BeginUpdate` increments a counter. `EndUpdate` decrements it, and when the counter reaches zero it raises a single `InternalCollectionChanged` carrying what changed during the batch. I also expose `IsUpdateLocked` so code can tell whether a batch is open. An `EndUpdate` without a matching `BeginUpdate` is a programming error, so I throw `InvalidOperationException` instead of letting the counter go negative.

I only hold back `InternalCollectionChanged`. `base.OnCollectionChanged(e)` still runs for every change, so ordinary `CollectionChanged` listeners and bindings keep seeing each step. Deferring those too would mean reworking the base collection's notification contract, which is not this collection's job. The grid-side work hangs off the internal event, so that is the one worth batching.

The batch reports net changes, not a concatenation of every step. While locked, each notification feeds two pending lists. Old items are handled first, matching Replace order. A removed item that was added earlier in the same batch is dropped from the pending additions instead of being listed as removed. An added item that was removed earlier in the batch is dropped from the pending removals. This matters for the grid: an item removed and re-added is already known to the controller and still has its `PropertyChanged` handler attached. Reporting it as both removed and added would make the handler detach and reattach in an order that depends on how the grid processes the two lists.

Lists match with `List<T>.Remove`. `GridColumnSummary` does not appear to override equality, so this is reference identity, which is what membership means here. `UniqueItemCollection` presumably already keeps each instance at most once, so one Remove per item is enough. Moves are ignored inside a batch, just as they carry no items outside one. When both pending lists end up empty, `EndUpdate` raises nothing.

An empty list is passed as null. That keeps the shape handlers get today: an Add notification has null `OldItems`, and a Move sends two nulls. `InternalCollectionChangedEventArgs` is built from `e.NewItems` today, which is a non-generic `IList`, so passing a `List<GridColumnSummary>` fits its parameters. Walking the notification lists needs the non-generic `IList`, which means importing `System.Collections`.

Two examples. With `BeginUpdate`, adding Sum on Price, Max on Price, then `EndUpdate` gives one event: NewItems holds both summaries in add order and OldItems is null. Without a batch, the same calls still give two single-item events, exactly as now. Adding A, removing A and ending the batch gives no event. Starting a batch, calling Clear on a collection holding B, adding C and ending gives one event with NewItems [C] and OldItems [B]. Nested Begin/Begin/End raises nothing until the final End.

The class comment says every change is reported, and the `OnCollectionChanged` comment only mentions moves. Both become incomplete, so I reword them to describe the batch.

Tests should cover:
- unbatched adds still produce one event per change with the same items;
- a batched series produces exactly one event with the net lists;
- add-then-remove inside a batch produces none;
- nested batches report only at the outermost end;
- an unmatched `EndUpdate` throws;
- `CollectionChanged` still fires per step while locked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -48,10 +49,20 @@
 
 	/// <summary>
 	/// Summary definitions. InternalCollectionChanged reports the added and removed items of
-	/// every change (Clear: each removed item).
+	/// every change (Clear: each removed item); between BeginUpdate and the outermost EndUpdate
+	/// it is held back, and EndUpdate reports the net added and removed items of the batch at once.
 	/// </summary>
 	public partial class SummaryCollection : UniqueItemCollection<GridColumnSummary> {
+		int updateCount;
+		List<GridColumnSummary> pendingAddedItems;
+		List<GridColumnSummary> pendingRemovedItems;
+
 		public event EventHandler<InternalCollectionChangedEventArgs> InternalCollectionChanged;
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate.
+		/// </summary>
+		public bool IsUpdateLocked { get { return updateCount > 0; } }
 
 		/// <summary>
 		/// The summary of the field with the given type; null when there is none.
@@ -64,12 +75,60 @@
 			return null;
 		}
 		/// <summary>
-		/// A move changes no membership and is reported without items.
+		/// Starts a batch: InternalCollectionChanged is held back until the outermost EndUpdate.
+		/// Calls nest.
+		/// </summary>
+		public void BeginUpdate() {
+			if(updateCount == 0) {
+				pendingAddedItems = new List<GridColumnSummary>();
+				pendingRemovedItems = new List<GridColumnSummary>();
+			}
+			updateCount++;
+		}
+		/// <summary>
+		/// Ends a batch. The outermost call reports the net added and removed items of the batch in one
+		/// InternalCollectionChanged; nothing is reported when the batch left the membership as it was.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateCount == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			if(--updateCount > 0)
+				return;
+			var added = pendingAddedItems;
+			var removed = pendingRemovedItems;
+			pendingAddedItems = null;
+			pendingRemovedItems = null;
+			if(added.Count == 0 && removed.Count == 0)
+				return;
+			InternalCollectionChanged?.Invoke(this, new InternalCollectionChangedEventArgs(added.Count > 0 ? added : null, removed.Count > 0 ? removed : null));
+		}
+		/// <summary>
+		/// A move changes no membership and is reported without items. Inside a batch the change is
+		/// only collected; EndUpdate reports it.
 		/// </summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
 			base.OnCollectionChanged(e);
 			bool isMove = e.Action == NotifyCollectionChangedAction.Move;
+			if(updateCount > 0) {
+				if(!isMove)
+					CollectPendingChanges(e.NewItems, e.OldItems);
+				return;
+			}
 			InternalCollectionChanged?.Invoke(this, new InternalCollectionChangedEventArgs(isMove ? null : e.NewItems, isMove ? null : e.OldItems));
+		}
+		void CollectPendingChanges(IList newItems, IList oldItems) {
+			if(oldItems != null) {
+				foreach(GridColumnSummary item in oldItems) {
+					if(!pendingAddedItems.Remove(item))
+						pendingRemovedItems.Add(item);
+				}
+			}
+			if(newItems != null) {
+				foreach(GridColumnSummary item in newItems) {
+					if(!pendingRemovedItems.Remove(item))
+						pendingAddedItems.Add(item);
+				}
+			}
 		}
 	}
 }
